When a tunnel check fails fast, for example because the VPN's DNS server answers at once with no address, a connection is refused, or the page comes back wrong, the retry loop starts the next attempt immediately. For the whole budget it then sends queries and connections back to back. Retries should be spaced out while keeping the same budget, results and messages.

RunAsync loops while the deadline has not passed. Each round resolves the test host through the VPN's DNS server and then fetches the test page. When a round fails, it records a CheckResult in `last` and goes straight back to the top of the `while`. For slow failures this is harmless, because a DNS attempt that times out has already used between 1 and 4 seconds. Some failures come back almost at once, though. A server that answers with a nonzero RCODE makes ReadFirstA return null. A closed port can give a SocketException right away. A web server can return something that does not contain TestAnswer. In each of these cases nothing slows the loop down. With a 10 second budget the check fires as many DNS queries and TCP connects as the round trip allows, into a tunnel that has only just come up. That traffic is the opposite of what a polite connectivity probe should do, and it adds nothing, because the answer from a fast-failing server will not change within microseconds.

I want the attempts to start at least a fixed gap apart. That gap is 500 milliseconds, held in a private static field near the test constants. The loop remembers when the previous attempt started. Before each later attempt it waits for whatever is left of the gap, capped at the time left before the deadline. Measuring from the start of the previous attempt, rather than always sleeping a fixed time after a failure, means a DNS attempt that already spent its 4 seconds timing out adds no further delay. Only the fast failures get spaced out. The very first attempt still goes out immediately. The comment on RunAsync says early packets of a fresh tunnel may be lost, so a fast first try matters.

The wait uses `Task.Delay(wait, ct)`. If the caller cancels during the pause, an OperationCanceledException propagates. That matches how cancellation already behaves, because the catch filters only swallow exceptions while `!ct.IsCancellationRequested`. If the deadline passes during the pause, the loop breaks instead of starting an attempt. Otherwise it would begin a DNS try with the one-second minimum after the budget has run out. The returned value stays `last`, the final failure seen, with the same Step and Detail texts. A budget of zero or less still returns "no attempt was made".

Two examples show the difference. With a 1.5 second budget and a DNS server that refuses at once, the current loop makes as many attempts as the round trip allows until the deadline. The new one starts attempts at about 0, 0.5 and 1.0 seconds, then stops at the deadline and returns the last "dns" failure. With a 10 second budget and a working fake server, the first attempt succeeds and returns Ok as before, with no pause at all.

A test should pin down that a fast-failing DNS server sees only a handful of queries within a short budget, for example no more than four in 1.5 seconds. It should also check that a successful check still returns promptly. The existing failure case with a 1.5 second budget should keep returning the same Step.

@@ -22,6 +22,10 @@
     /// captive portal, an interception box or a filter all fail this.</summary>
     public const string TestAnswer = "Microsoft Connect Test";
 
+    /// <summary>The shortest spacing between the starts of two attempts, so that a
+    /// failure that comes back at once does not turn the retries into a flood.</summary>
+    private static readonly TimeSpan RetryGap = TimeSpan.FromMilliseconds(500);
+
     /// <summary>Retries until <paramref name="budget"/> is spent, because the
     /// first packets of a fresh tunnel are allowed to be lost.</summary>
     public static async Task<CheckResult> RunAsync(IPAddress dns, IPAddress source, TimeSpan budget, CancellationToken ct, int webPort = 80, int dnsPort = 53)
@@ -31,8 +35,22 @@
 
         var deadline = DateTimeOffset.UtcNow + budget;
         var last = new CheckResult(false, "dns", "no attempt was made");
+        DateTimeOffset? started = null;
         while (DateTimeOffset.UtcNow < deadline)
         {
+            // An attempt that failed at once, such as an empty DNS answer or a refused
+            // connection, is followed by the rest of the gap so the retries are spaced out
+            // rather than sent back to back. A slow failure has already used the gap.
+            if (started is { } previous)
+            {
+                var wait = previous + RetryGap - DateTimeOffset.UtcNow;
+                var remaining = deadline - DateTimeOffset.UtcNow;
+                if (wait > remaining) wait = remaining;
+                if (wait > TimeSpan.Zero) await Task.Delay(wait, ct).ConfigureAwait(false);
+                if (DateTimeOffset.UtcNow >= deadline) break;
+            }
+            started = DateTimeOffset.UtcNow;
+
             var left = deadline - DateTimeOffset.UtcNow;
             // Each DNS try gets between 1 and 4 seconds, e.g. 2.5 seconds left gives 2.5 and 10
             // left gives 4.
